The launcher's self-test (`--city-test`) misses several outcomes that matter to players.

- An installed city is checked only right after install. Nobody checks that verification notices a changed or missing file.
- A cancelled install is never tried.
- The refusal check does not cover a game folder placed inside the library.
- Only one platform refusal is mapped, and the test server is written inline.
- The owner key is only shown to sign for its own server.
- The theme preview only has its size compared.
- The owner key root setting stays changed after the run.

The self-test should catch these cases.

Today the first check installs a city from the cached package, calls `PackageInstaller.VerifyInstall` once and inspects a few files. That proves verification accepts a good city. It never proves verification can reject one, and rejecting a damaged city is its real job. A `VerifyInstall` that returned without looking at anything would pass today.

I add a separate check for this. It gets a fresh fixture, empties Cities, installs over a new original and verifies once.
- It saves a byte-for-byte copy of `Jogo\speed2.exe`, writes "changed game" into it, and expects verification to be refused.
- It copies the saved bytes back and expects verification to pass again. This shows the refusal came from the changed file and not from something else about the folder.
- It deletes `Launcher\BayviewRP.exe` and expects another refusal.

I restore with `File.Copy` from the saved copy rather than writing "fixture game" back. The file in the package was probably not written by `File.WriteAllText`, so a rewrite might not match its bytes.

`Install` takes a `CancellationToken`, but every call passes `CancellationToken.None`, so the cancelled path is never exercised. The new check does the following:
- It snapshots a fresh original with `Snapshot`.
- It cancels a `CancellationTokenSource` before the call and passes its token.
- It expects an exception, nothing under Cities, and an unchanged snapshot.

I do not require the exception to be an `OperationCanceledException`. `Install` probably wraps failures for `PreparationDiagnostics`, and the point for the player is that nothing is left behind. The leftover check is where a staging folder would show up.

To read a refusal without the try/catch-into-a-local pattern each time, I add a small helper, `Caught`. It runs an action and returns the exception or null. The existing blocks in the refusal check stay as written so their expectations do not move; only the new cases use the helper. `Rejected` stays as it is, and its comment about accepting any exception is still true.

The refusal check covers an incomplete original and a library inside the game, but not the opposite overlap: the game inside the library. `Original` takes its parent folder as a parameter, so `Original(f.library)` builds a complete game folder next to Cities and Downloads. Because the package is already cached in that library, only the overlap can stop the install. The new case expects the `overlapping_folders` reason and an empty Cities afterwards. I add "or an original inside the library" to the check's name so the report line describes what it now covers.

The credentials check shows that a ValreTor login is invisible to TurboCity. It never has both cities holding a login at once, which is when one city's save or forget could clobber the other. I now save a TurboCity login between the ValreTor save and the forget, then check that:
- both passwords are still right;
- forgetting ValreTor leaves TurboCity's "senha-da-turbo" in place;
- TurboCity is forgotten again, so the later `login.dat` import still starts from no TurboCity login.

The check's name says "imported once", but `ImportTurboCity` is only called once. A second call must find no `login.dat` and leave the moved login alone. For example, after the first import TurboCity's username is "antigo". After a second import it must still be "antigo", not null and not something new.

The platform check builds its listener, probe port, answering thread and ValreTor-shaped `CityDefinition` inline. That ties the whole setup to a single 401 case. I move the setup into a helper, `Refusal(status, body, out authorization)`. It serves one request on a free loopback port, calls `PlatformApi.Request<PlayerInfo>` exactly as today, waits at most five seconds for the thread, and returns the caught `CityApiException` with the Authorization header it received. The thread writes into a local that is copied into the out parameter afterwards, because a lambda cannot capture an out parameter.

The 401 case keeps its two expectations unchanged. Two more refusals are added:
- a 403 whose error field reads "Cidade fechada para manutenção.", which must arrive with Status 403 and that exact message;
- a 500 whose error field reads "Falha no servidor.", which must arrive with Status 500 and that message.

Together they show the mapping passes through whatever status and text the server sends, and does not special-case 401.

The theme preview check compares the PNG size with the window's client size. A blank bitmap of the right size passes. I open the PNG as a `Bitmap` (still an `Image`, so the size comparison is identical) and sample a grid of about sixteen by sixteen points. The step is `Math.Max(1, dimension / 16)`, so a small image still advances. At least two distinct ARGB values must turn up. A 400 by 300 preview is sampled every 25 pixels across and every 18 down. Any drawn text or border gives more than one colour, while a flat fill gives exactly one. No new import is needed: `System.Drawing` and `System.Collections.Generic` are already there.

For the owner key, the check creates one key, rejects a second `Create` and verifies a signature against the right and the wrong message. It never shows that keys are per server. I create a key for a second random server and expect its public key to differ. I then expect the first server's signature over "abrir cidade" to fail against the second key, using the same `RSACryptoServiceProvider` setup with `PersistKeyInCsp` off. I also expect `Sign` for a server that never had a key to be refused. Without that, signing could silently create a key on demand.

That check also sets `TURBOCITY_OWNER_KEY_ROOT` and never puts it back, unlike `PackageInstaller.Data`, which the finally block restores. `Run` is reached from the entry point and its result is returned. Any later work in the same process would still find owner keys under a temporary root that the finally block has just deleted. I read the old value next to `oldData` and set it back in the finally block. When it was null, setting null removes the variable again, which is the same state as before.

The file's opening comment lists the covered features and says only `PackageInstaller.Data` is restored. I update it to name the new checks and the restored owner key root. The comment above `oldData` now speaks of the shared settings in the plural.

The callers' contract stays the same: `Run(report)` still writes one line per check and returns 1 if any line starts with FAIL. The report now has two more lines, and one existing check has a longer name.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed set of checks against the launcher's own code paths and writes one PASS or FAIL
- * line per check to the report file. The checks cover installing from a cached package, refusing
- * bad sources, catalog validation, per-city remembered logins, mapping platform refusals, the
- * startup watcher, the theme preview and the owner signing key. All checks share one fresh
- * temporary root. PackageInstaller.Data points into that root for the whole run and is put back in
- * the finally block. The return value is 1 when any check failed and 0 otherwise.
+ * line per check to the report file. The checks cover installing from a cached package, verifying
+ * an installed city that was changed afterwards, cancelling an install, refusing bad sources and
+ * overlapping folders, catalog validation, per-city remembered logins, mapping platform refusals
+ * of several statuses, the startup watcher, the theme preview and the per-server owner signing
+ * keys. All checks share one fresh temporary root. PackageInstaller.Data points into that root for
+ * the whole run; it and the owner key root setting are put back in the finally block. The return
+ * value is 1 when any check failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,10 @@
         // A false condition throws, which ends its check at the first unmet expectation; the
         // expectations after it in that check never run.
         Action<bool, string> expect = (ok, what) => { if (!ok) throw new Exception(what); };
-        // Kept so the finally block can restore the shared setting whatever happens inside the
+        // Kept so the finally block can restore the shared settings whatever happens inside the
         // try.
         string oldData = PackageInstaller.Data;
+        string oldOwnerRoot = Environment.GetEnvironmentVariable("TURBOCITY_OWNER_KEY_ROOT");
         // The "N" format gives 32 hex digits with no dashes, so every run gets its own folder
         // name.
         string root = Path.Combine(Path.GetTempPath(), "ump-city-test-" + Guid.NewGuid().ToString("N"));
@@ -67,7 +70,39 @@
                 expect(Snapshot(original) == before, "original changed");
                 expect(Directory.GetDirectories(Path.Combine(f.library, "Cities")).Length == 1, "staging left behind");
             });
-            check("Install refuses an incomplete original, or a library inside it, and leaves no city", () => {
+            check("Installed city changed afterwards fails verification", () => {
+                var f = CityRepairTests.Create(root);
+                PackageInstaller.RemoveOwned(f.root, Path.Combine(f.library, "Cities"));
+                string installed = PackageInstaller.Install(f.catalog, "", Original(root), f.library, CancellationToken.None, (n, s) => { });
+                PackageInstaller.VerifyInstall(installed, CancellationToken.None);
+                // speed2.exe comes from the package. A byte-for-byte copy is kept so the file can be
+                // put back exactly as the package left it.
+                string game = Path.Combine(installed, "Jogo", "speed2.exe"), saved = Path.Combine(root, "saved-speed2.exe");
+                File.Copy(game, saved, true);
+                File.WriteAllText(game, "changed game");
+                Rejected(() => PackageInstaller.VerifyInstall(installed, CancellationToken.None));
+                // With the original bytes back, verification must pass again, which shows that the
+                // refusal came from the changed file alone.
+                File.Copy(saved, game, true);
+                PackageInstaller.VerifyInstall(installed, CancellationToken.None);
+                File.Delete(Path.Combine(installed, "Launcher", "BayviewRP.exe"));
+                Rejected(() => PackageInstaller.VerifyInstall(installed, CancellationToken.None));
+            });
+            check("Cancelled install leaves no city and the original untouched", () => {
+                var f = CityRepairTests.Create(root);
+                PackageInstaller.RemoveOwned(f.root, Path.Combine(f.library, "Cities"));
+                string original = Original(root), before = Snapshot(original);
+                using (var cancel = new CancellationTokenSource()) {
+                    // The token is cancelled before the call, so the install must stop instead of
+                    // finishing a city.
+                    cancel.Cancel();
+                    Exception refused = Caught(() => PackageInstaller.Install(f.catalog, "", original, f.library, cancel.Token, (n, s) => { }));
+                    expect(refused != null, "cancelled install finished");
+                }
+                expect(Directory.GetFileSystemEntries(Path.Combine(f.library, "Cities")).Length == 0, "something left under Cities");
+                expect(Snapshot(original) == before, "original changed");
+            });
+            check("Install refuses an incomplete original, a library inside it, or an original inside the library, and leaves no city", () => {
                 var f = CityRepairTests.Create(root);
                 PackageInstaller.RemoveOwned(f.root, Path.Combine(f.library, "Cities"));
                 // Removing TRACKS makes this original incomplete.
@@ -86,6 +121,12 @@
                 refused = null;
                 try { PackageInstaller.Install(f.catalog, "", original, inner, CancellationToken.None, (n, s) => { }); } catch (Exception ex) { refused = ex; }
                 expect(refused != null && PreparationDiagnostics.Capture(refused).reason == "overlapping_folders", "library inside the game accepted");
+                // A complete game placed inside the library, whose package is already cached
+                // there, can only be stopped by the overlap the other way round.
+                original = Original(f.library);
+                refused = Caught(() => PackageInstaller.Install(f.catalog, "", original, f.library, CancellationToken.None, (n, s) => { }));
+                expect(refused != null && PreparationDiagnostics.Capture(refused).reason == "overlapping_folders", "game inside the library accepted");
+                expect(Directory.GetFileSystemEntries(Path.Combine(f.library, "Cities")).Length == 0, "something left under Cities");
             });
             check("Catalog of another city refused", () => {
                 var f = CityRepairTests.Create(root);
@@ -100,8 +141,16 @@
                 CityCredentials.Save(CityDirectory.ValreTor, "piloto", "senha-da-valretor");
                 expect(CityCredentials.Load(CityDirectory.TurboCity) == null, "login seen by another city");
                 expect(CityCredentials.Load(CityDirectory.ValreTor).Password == "senha-da-valretor", "login not kept");
+                // With both cities holding a login, saving or forgetting one must not touch the
+                // other.
+                CityCredentials.Save(CityDirectory.TurboCity, "outro", "senha-da-turbo");
+                expect(CityCredentials.Load(CityDirectory.ValreTor).Password == "senha-da-valretor", "login replaced by another city");
+                expect(CityCredentials.Load(CityDirectory.TurboCity).Password == "senha-da-turbo", "second city login not kept");
                 CityCredentials.Forget(CityDirectory.ValreTor);
                 expect(CityCredentials.Load(CityDirectory.ValreTor) == null, "login not forgotten");
+                expect(CityCredentials.Load(CityDirectory.TurboCity).Password == "senha-da-turbo", "login forgotten for another city");
+                // TurboCity starts empty again so the import below has no earlier login to meet.
+                CityCredentials.Forget(CityDirectory.TurboCity);
                 // login.dat sits at the root of the data folder. The check expects ImportTurboCity
                 // to delete it and to hand its login to TurboCity alone.
                 string old = Path.Combine(PackageInstaller.Data, "login.dat");
@@ -109,38 +158,23 @@
                 CityCredentials.ImportTurboCity();
                 expect(!File.Exists(old) && CityCredentials.Load(CityDirectory.TurboCity).Username == "antigo", "old login not moved");
                 expect(CityCredentials.Load(CityDirectory.ValreTor) == null, "old login given to another city");
+                // A second import finds no login.dat and must leave the moved login as it is.
+                CityCredentials.ImportTurboCity();
+                expect(CityCredentials.Load(CityDirectory.TurboCity) != null && CityCredentials.Load(CityDirectory.TurboCity).Username == "antigo", "login lost on a second import");
             });
             check("Platform refusal becomes CityApiException with status and text", () => {
-                // Binding to port 0 makes the system pick a free port. The probe is then stopped
-                // so that HttpListener can take that port.
-                int port; var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-                using (var server = new HttpListener()) {
-                    server.Prefixes.Add("http://127.0.0.1:" + port + "/"); server.Start();
-                    string authorization = null;
-                    // This thread answers exactly one request. It records the Authorization header
-                    // and replies 401 with a JSON error body.
-                    var answer = new Thread(() => {
-                        HttpListenerContext context = server.GetContext();
-                        authorization = context.Request.Headers["Authorization"];
-                        byte[] body = Encoding.UTF8.GetBytes("{\"error\":\"Sessão expirada.\"}");
-                        context.Response.StatusCode = 401; context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close();
-                    });
-                    answer.Start();
-                    // The city keeps ValreTor's key and server id, but its Origin points at the
-                    // local listener.
-                    var city = new CityDefinition { Key = CityDirectory.ValreTor.Key, Name = "ValreTor", ServerId = CityDirectory.ValreTor.ServerId, Origin = "http://127.0.0.1:" + port };
-                    CityApiException refused = null;
-                    // Only CityApiException is caught here. Any other exception escapes to the
-                    // check wrapper and becomes the FAIL message.
-                    try { PlatformApi.Request<PlayerInfo>(city, "/me", null, "token-de-teste"); } catch (CityApiException ex) { refused = ex; }
-                    // This waits at most five seconds for the answering thread, so the check
-                    // cannot hang on it.
-                    answer.Join(5000);
-                    // Both the HTTP status and the text of the "error" field must reach the
-                    // exception.
-                    expect(refused != null && refused.Status == 401 && refused.Message == "Sessão expirada.", "refusal not carried");
-                    expect(authorization == "Bearer token-de-teste", "session not sent");
-                }
+                string authorization;
+                CityApiException refused = Refusal(401, "{\"error\":\"Sessão expirada.\"}", out authorization);
+                // Both the HTTP status and the text of the "error" field must reach the
+                // exception.
+                expect(refused != null && refused.Status == 401 && refused.Message == "Sessão expirada.", "refusal not carried");
+                expect(authorization == "Bearer token-de-teste", "session not sent");
+                // Other statuses must pass through the same way, so the mapping is not tied to
+                // 401.
+                refused = Refusal(403, "{\"error\":\"Cidade fechada para manutenção.\"}", out authorization);
+                expect(refused != null && refused.Status == 403 && refused.Message == "Cidade fechada para manutenção.", "403 refusal not carried");
+                refused = Refusal(500, "{\"error\":\"Falha no servidor.\"}", out authorization);
+                expect(refused != null && refused.Status == 500 && refused.Message == "Falha no servidor.", "500 refusal not carried");
             });
             check("Startup watch follows the client to gameplay, and not when it timed out", () => {
                 string city = Path.Combine(root, "watched"), log = Path.Combine(city, "Jogo", "scripts", "NFSU2OnFoot.log"), result = Path.Combine(root, "watch.txt");
@@ -165,7 +199,15 @@
                 // The client size is read before the window is disposed, then compared with the
                 // PNG that Render wrote.
                 using (var window = new PlatformWindow(true)) { UndergroundTheme.Render(window, png); size = window.ClientSize; }
-                using (var image = Image.FromFile(png)) expect(image.Size == size, "wrong size " + image.Size);
+                using (var image = new Bitmap(png)) {
+                    expect(image.Size == size, "wrong size " + image.Size);
+                    // A window that drew nothing comes out as one flat colour, so a grid of about
+                    // sixteen by sixteen samples must find at least two.
+                    var colours = new HashSet<int>();
+                    for (int y = 0; y < image.Height; y += Math.Max(1, image.Height / 16))
+                        for (int x = 0; x < image.Width; x += Math.Max(1, image.Width / 16)) colours.Add(image.GetPixel(x, y).ToArgb());
+                    expect(colours.Count > 1, "preview is one flat colour");
+                }
             });
             check("Owner key created once and signs verifiably", () => {
                 // This is set before any OwnerIdentity call, so the keys go to a folder under the
@@ -186,9 +228,20 @@
                     // bound to the signed text.
                     expect(!rsa.VerifyData(Encoding.UTF8.GetBytes("fechar cidade"), CryptoConfig.MapNameToOID("SHA256"), signature), "signature fits another message");
                 }
+                // A second server gets its own key, so the first server's signature must not fit
+                // it.
+                string otherKey = OwnerIdentity.Create(Guid.NewGuid().ToString("N"));
+                expect(otherKey != publicKey, "two servers share one key");
+                using (var rsa = new RSACryptoServiceProvider()) {
+                    rsa.PersistKeyInCsp = false; rsa.FromXmlString(otherKey);
+                    expect(!rsa.VerifyData(Encoding.UTF8.GetBytes("abrir cidade"), CryptoConfig.MapNameToOID("SHA256"), signature), "signature fits another server");
+                }
+                // Signing for a server that never had a key created must be refused.
+                Rejected(() => OwnerIdentity.Sign(Guid.NewGuid().ToString("N"), "abrir cidade"));
             });
         } finally {
             PackageInstaller.Data = oldData;
+            Environment.SetEnvironmentVariable("TURBOCITY_OWNER_KEY_ROOT", oldOwnerRoot);
             // This removes the whole temporary root once the checks are done.
             PackageInstaller.RemoveOwned(root, Path.GetTempPath());
         }
@@ -204,6 +257,52 @@
     {
         try { action(); } catch (Exception) { return; }
         throw new Exception("accepted what it must refuse");
+    }
+
+    /// <summary>
+    /// Runs the action and gives back what it threw, or null when it finished, so a check can
+    /// look at how something was refused and not only that it was.
+    /// </summary>
+    static Exception Caught(Action action)
+    {
+        try { action(); } catch (Exception ex) { return ex; }
+        return null;
+    }
+
+    /// <summary>
+    /// Answers one platform request on a free loopback port with the given status and body, and
+    /// gives back the refusal it caused and the Authorization header that arrived.
+    /// </summary>
+    static CityApiException Refusal(int status, string body, out string authorization)
+    {
+        // Binding to port 0 makes the system pick a free port. The probe is then stopped so that
+        // HttpListener can take that port.
+        int port; var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+        string seen = null;
+        using (var server = new HttpListener()) {
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/"); server.Start();
+            // This thread answers exactly one request. It records the Authorization header and
+            // replies with the given status and body.
+            var answer = new Thread(() => {
+                HttpListenerContext context = server.GetContext();
+                seen = context.Request.Headers["Authorization"];
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status; context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close();
+            });
+            answer.Start();
+            // The city keeps ValreTor's key and server id, but its Origin points at the local
+            // listener.
+            var city = new CityDefinition { Key = CityDirectory.ValreTor.Key, Name = "ValreTor", ServerId = CityDirectory.ValreTor.ServerId, Origin = "http://127.0.0.1:" + port };
+            CityApiException refused = null;
+            // Only CityApiException is caught here. Any other exception escapes to the check
+            // wrapper and becomes the FAIL message.
+            try { PlatformApi.Request<PlayerInfo>(city, "/me", null, "token-de-teste"); } catch (CityApiException ex) { refused = ex; }
+            // This waits at most five seconds for the answering thread, so the check cannot hang
+            // on it.
+            answer.Join(5000);
+            authorization = seen;
+            return refused;
+        }
     }
 
     static string Snapshot(string folder)
